The recipient-request map can only be tested against the one fixed main request, so nothing checks that the recipient number really indexes into whatever CopyDest list arrives. Number 3 is only ever tried as "past the end", and the first CopyDest is never tested at all. Tests should be able to send other main requests, and should cover the first recipient and a request with more than two CopyDest.

Today the Map helper always loads MainRequestXml into the main message. The only knob it offers is recipientNumber, which is spliced into the helper's RecipientNumber element. The single test maps number 2 and number 3 against a request with exactly two CopyDest. Number 2 yields Cy/R2 and MsgId M1002, and number 3 yields empty Receiver text. That leaves two gaps. Number 1 is never exercised, so an off-by-one that skips the first CopyDest would only show up in the split tests through the concatenated M1001M1002. And because number 3 is only ever tried against a two-entry list, a map that treated any number above 2 as "none" would pass just as well as one that really counts from 1.

The smallest way to close this is to let Map take the main request text as an optional mainRequestXml parameter that defaults to MainRequestXml, and load that instead of the constant. All existing calls, Map(2) and Map(3), keep their meaning unchanged. MainRequestXml itself stays as it is, because the split tests use it and also derive a no-CopyDest variant from it with a regex. I prefer this to a second hard-coded constant for a longer request. A new request is derived from the fixed one by inserting a third CopyDest just before the Comments element. That keeps the sender, date, comments and message identical, so only the CopyDest list differs.

The new test first maps Map(1) against the default request and expects Bob, R1 and MsgId M1001, the source MsgId with the number appended. It then inserts a CopyDest holding Di and R3 and maps Map(3, threeCopies). That should yield Di, R3, M1003 and MessageType Copy. So the same number 3 gives empty Receiver text against MainRequestXml and gives Di/R3 against the three-entry request. That pair is what pins down that the number is used as a real 1-based position and not compared against a fixed bound.

For edge cases, the insertion relies on "<ns0:Comments>" appearing exactly once in MainRequestXml, which it does. String.Replace therefore adds a single CopyDest in schema order after the existing two. Text still throws on a missing element, so if the map ever dropped Receiver for a valid number the test fails loudly instead of comparing against an empty string. The existing assertions in MapsTheNumberedCopyDestAndCopiesTheRest are left untouched, so no check is loosened.

Beyond the parameter and the new fact, the file's header comment has to change. It currently says the transform runs against the fixed main request and that the test covers only an in-range number and one past the end. Both statements become incomplete. The Map summary also gains a sentence about the new parameter and its default.

@@ -1,9 +1,10 @@
 /*
- * Runs the TransformRecipientRequest map against the fixed main request and checks the recipient
+ * Runs the TransformRecipientRequest map against a main request, by default the fixed one, and checks the recipient
  * request it produces. Map loads the main request and a helper message holding a recipient number
  * into one shared context, runs the transform and returns the output's root element. Text then
- * reads single output values by XPath, using the prefix r. The test covers an in-range recipient
- * number and one past the last CopyDest.
+ * reads single output values by XPath, using the prefix r. The tests cover the first and an
+ * in-range recipient number, one past the last CopyDest, and a longer request in which that same
+ * number is in range.
  */
 namespace Ixviro.MessageBroker.Tests {
     using Ixviro.MessageBroker.Orchestrations;
@@ -18,13 +19,14 @@
         
         /// <summary>
         /// The recipientNumber is spliced into the helper's RecipientNumber element and picks which
-        /// CopyDest becomes the receiver, counting from 1.
+        /// CopyDest becomes the receiver, counting from 1. The mainRequestXml defaults to
+        /// MainRequestXml, so a test can send a request with a different set of CopyDest.
         /// </summary>
-        private static System.Xml.XmlElement Map(int recipientNumber) {
+        private static System.Xml.XmlElement Map(int recipientNumber, string mainRequestXml = MainRequestXml) {
             Microsoft.XLANGs.Core.Context ctx = new Microsoft.XLANGs.Core.Context();
             __messagetype_Ixviro_MessageBroker_Schemas_MainRequest main = new __messagetype_Ixviro_MessageBroker_Schemas_MainRequest("MainRequest", ctx);
             main.part.Document = new System.Xml.XmlDocument();
-            main.part.Document.LoadXml(MainRequestXml);
+            main.part.Document.LoadXml(mainRequestXml);
             __messagetype_Ixviro_MessageBroker_Schemas_SplitMainRequestHelper helper = new __messagetype_Ixviro_MessageBroker_Schemas_SplitMainRequestHelper("Helper", ctx);
             helper.part.Document = new System.Xml.XmlDocument();
             helper.part.Document.LoadXml("<ns0:SplitMainRequestHelper xmlns:ns0=\"http://Ixviro.MessageBroker.Schemas.SplitMainRequestHelper\"><RecipientNumber>" + recipientNumber + "</RecipientNumber></ns0:SplitMainRequestHelper>");
@@ -60,5 +62,21 @@
             Assert.Equal("", Text(pastTheEnd, "r:Receiver/r:Name"));
             Assert.Equal("", Text(pastTheEnd, "r:Receiver/r:Id"));
         }
+        
+        [Fact]
+        public void MapsTheFirstAndTheLastCopyDestOfALongerRequest() {
+            System.Xml.XmlElement first = Map(1);
+            Assert.Equal("Bob", Text(first, "r:Receiver/r:Name"));
+            Assert.Equal("R1", Text(first, "r:Receiver/r:Id"));
+            Assert.Equal("M1001", Text(first, "r:MsgId"));
+            // A third CopyDest is inserted before Comments, so number 3, which matches none in
+            // MainRequestXml, now selects the new entry.
+            string threeCopies = MainRequestXml.Replace("<ns0:Comments>", "<ns0:CopyDest><ns0:Name>Di</ns0:Name><ns0:Id>R3</ns0:Id></ns0:CopyDest><ns0:Comments>");
+            System.Xml.XmlElement third = Map(3, threeCopies);
+            Assert.Equal("Di", Text(third, "r:Receiver/r:Name"));
+            Assert.Equal("R3", Text(third, "r:Receiver/r:Id"));
+            Assert.Equal("M1003", Text(third, "r:MsgId"));
+            Assert.Equal("Copy", Text(third, "r:MessageType"));
+        }
     }
 }
